The request for a non-referenced alignment carries its attributes as a plain list of key/value pairs in which a key may repeat. Callers who want to work with one key have to search the list themselves, and changing a value means finding the pair, replacing it whole and dealing with any repeats. Let callers read all values of a key in order, give a key one single value in place, and remove a key, learning how many pairs went. Keys match exactly, including case. A list the caller assigned must not be altered by this, and the encoded form must stay the same.

The request exposes its attributes as a public List of KeyValuePair of string and string, and the comment on it says that repeated keys and their order are kept as given. That is a fair shape for the data, since a dictionary would lose both properties. It leaves the caller with nothing beyond ordinary list operations, though, and those know nothing about keys.

The awkward part is replacing a value. KeyValuePair is an immutable struct, so nobody can write a new Value into an element of the list. A caller has to find the index, build a new pair, store it back, and then decide what to do with any later pair under the same key. Each caller that needs this has to write that loop, and the easy mistake is to stop at the first match or simply to add another pair.

Take a list of Layer=A, Code=1, Layer=B, where the caller wants Layer to be C. With the members present now, Attributes.Add leaves four pairs and three values for Layer. Finding the first match and overwriting it gives Layer=C, Code=1, Layer=B, which still has the stale B at the end. With the new SetAttribute the list becomes Layer=C, Code=1: the value takes the place of the first match, and the later match is gone. For a key that is absent, say Style, the pair goes to the end and every other pair keeps its position.

This matters because the receiving side takes the list as it is. The service handler assigns the command's Attributes straight to the new task's Properties, so a leftover duplicate probably ends up stored on the created task rather than being cleaned up on the way. The request is the last sensible place to settle which value a key should have.

I considered changing the property to a dictionary or to a dedicated collection type, and I reject both. A dictionary cannot hold repeats, which the present comment promises, and a new type would break code that assigns or reads the List today. Small members beside the property keep its type, its accessors and its initial empty list, so existing callers compile and behave as before. Three operations are enough: read all values of a key, set a single value, remove the key. Appending a repeat on purpose is already covered by Attributes.Add, so I add nothing for that.

Reading returns a list and not a single string, because one string would force a choice between first and last and would hide the repeats. For the example above, Layer gives A and B in that order, and an unknown key gives an empty list. Removal returns the number of pairs dropped, so removing Layer gives 2 and leaves only Code=1, while removing an absent key gives 0. A bare true or false would again conceal that a key can occur more than once.

Setting and removing could modify the existing list, which would be slightly shorter. I prefer to build a new list and assign it. The setter accepts whatever list the caller hands over, and the same instance may well be assigned to several requests, or belong to someone further up the call chain. Changing it in place would let one request's adjustment leak into the others. The cost is that a reference taken from Attributes beforehand does not follow a later set or remove, so the comment on the property has to say that a new list is assigned.

Keys are compared with the plain string operator, which is ordinal and case-sensitive. The list keeps layer and Layer as two separate keys today, and folding them together here would make the members disagree with the data they work on. Asking for layer in the example therefore yields an empty list. These members do expect a list to be present: the property starts with an empty one, and Decode falls back to an empty one when the stream yields none, so the usual paths satisfy that. I note the dependency in the comment at that fallback, so that nobody removes it as redundant.

The wire order documented on the class must not move. Nothing new is a field, and the new members only replace the content of Attributes, which already has its position between TaskName and Horizontal. The header comment warns that new fields have to be placed in both Encode and Decode, so I add a sentence there saying that the by-key members need no such treatment.

A test should pin the three-pair example for each operation, the append for an absent key, and the difference between Layer and layer. It should also assign one list to a request, call the set and remove members, and check that the assigned list still holds its three pairs. A round trip after a set, comparing the decoded pairs in order, would confirm that the adjusted list is what travels.

@@ -3,6 +3,8 @@
  * the created task. The request holds a name, key/value attributes, horizontal and vertical
  * element lists, an update mode and a parent definition string. Encode and Decode follow one fixed
  * field order with the result last, so any new field has to be added at the same position in both.
+ * The by-key attribute members only replace the content of Attributes. They are not fields and
+ * have no place of their own in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Creates an alignment task that no ref link references, owned by a conversion-file task. Wire
     /// order: header, owner task GUID string, TaskName, Attributes, Horizontal, Vertical, UpdateMode,
-    /// TaskDefinitionParent, then the result.
+    /// TaskDefinitionParent, then the result. Attributes can also be read, set and removed by key.
     /// </summary>
     public class CreateNonReferencedAlignmentCommand : BeldalioCommandBase
     {
@@ -57,7 +59,8 @@
             stream.Read(out string taskName);
             TaskName = taskName;
             // Read fills the list through ref. Starting from null and falling back to an empty
-            // list keeps Attributes non-null after Decode, even when the stream yields no list.
+            // list keeps Attributes non-null after Decode, even when the stream yields no list. The
+            // by-key attribute members rely on that.
             List<KeyValuePair<string, string>> attributes = null;
             stream.Read(ref attributes);
             Attributes = attributes ?? new List<KeyValuePair<string, string>>();
@@ -76,12 +79,65 @@
         public string TaskName { get; set; }
         /// <summary>
         /// Attributes is a list of pairs, so repeated keys and their order are kept as given.
+        /// SetAttribute and RemoveAttribute assign a new list here and leave the previous one as it
+        /// was, so a list shared with other code is not altered by them.
         /// </summary>
         public List<KeyValuePair<string, string>> Attributes { get; set; } = new List<KeyValuePair<string, string>>();
         public List<HorizontalAlignmentElement> Horizontal { get; set; } = new List<HorizontalAlignmentElement>();
         public List<VerticalAlignmentElement> Vertical { get; set; } = new List<VerticalAlignmentElement>();
         public int UpdateMode { get; set; }
         public string TaskDefinitionParent { get; set; }
+
+        /// <summary>
+        /// All values held under the key, in list order; empty when the key is absent. Keys match
+        /// exactly, including case.
+        /// </summary>
+        public List<string> GetAttributeValues(string key)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> attribute in Attributes)
+            {
+                if (attribute.Key == key)
+                    values.Add(attribute.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the key one single value. It takes the place of the first pair with that key and
+        /// later repeats are dropped; an absent key is added at the end.
+        /// </summary>
+        public void SetAttribute(string key, string value)
+        {
+            List<KeyValuePair<string, string>> updated = new List<KeyValuePair<string, string>>();
+            bool placed = false;
+            foreach (KeyValuePair<string, string> attribute in Attributes)
+            {
+                if (attribute.Key != key)
+                {
+                    updated.Add(attribute);
+                }
+                else if (!placed)
+                {
+                    updated.Add(new KeyValuePair<string, string>(key, value));
+                    placed = true;
+                }
+            }
+            if (!placed)
+                updated.Add(new KeyValuePair<string, string>(key, value));
+            Attributes = updated;
+        }
+
+        /// <summary>
+        /// Removes every pair with the key and returns how many there were.
+        /// </summary>
+        public int RemoveAttribute(string key)
+        {
+            List<KeyValuePair<string, string>> kept = Attributes.FindAll(attribute => attribute.Key != key);
+            int removed = Attributes.Count - kept.Count;
+            Attributes = kept;
+            return removed;
+        }
     }
 
     /// <summary>
